The result handling in the easy battle screen is repetitive and hard to change safely. The win and lose outcomes are spelled out as near-identical blocks both when the result appears and when the battle closes, and the winning side is tested twice in a row. The panels under the 2D root are found by name in some places and by child position in others. Please reduce this to one description of each, with panels always found by name. What players see and hear, and the order it happens in, must stay the same.

The result step does the same three things for either outcome: it activates a panel under "UI Root (2D)", starts a piece of BGM, and moves m_step to 5. Only the panel name and the SoundDiv value differ. The lose block holds all three together, while the win block holds two and leaves the step change to a second check of m_forces[1].IsLose() directly below. Anyone reading it has to compare the blocks to find out that they are really equivalent.

That second check carries a Japanese comment saying the result screen is not shown on a game over. The lines do not bear it out: a loss also sets m_step to 5, so the check separates nothing. Once the step change sits with the rest of the win handling, both the condition and its comment have no purpose. IsLose is then asked once for slot 1 instead of twice; it reads like a plain query, so that is probably harmless, though its body is worth a glance.

The closing code repeats the pattern. EasyBattleFinished tests whether "win" is active and, failing that, whether "lose" is active, and both branches run the same FadeOutBGM and VolumeChangeGroup calls with the same arguments. One condition joined with || says this directly. It also keeps the evaluation order, because the "lose" panel is only looked up when "win" is not active, just as with the else if.

The less obvious awkwardness is how panels are located. The result step reaches them through transform.Find("UI Root (2D)"), but the closing code uses transform.GetChild (1). The two agree only while the 2D root happens to be the second child. If somebody reorders the children of the prefab, the result still appears, yet closing looks under a different object, where Find would most likely return null and the access to gameObject would throw. Looking up by name in both places removes that dependence on order.

For a prefab that works today this should make no difference. Child 1 must already contain children called "win" and "lose", or closing the battle would fail, and the result step shows that the 2D root has both. The two are therefore almost certainly the same object. The prefab itself should still be checked once for a second object carrying the same panel names, since that is the only layout in which the answer could differ.

I want two small private helpers: FindPanel, which returns a named child of the 2D root, and ShowResult, which activates a panel, plays the given BGM and advances the step. The root's name goes into a constant, because EasyBattleFinished also needs the root itself for its TweenAlpha. I considered caching the panels in fields at startup, but that adds state and changes when a missing child is noticed. Looking them up on demand keeps the present timing, and these paths are not run often enough for the lookup to matter.

Take a battle where slot 0 has lost and slot 1 has not. At present "lose" is activated, BGM_BATTLE_YOULOSE is played at 1.0f, m_step becomes 5, and both checks on slot 1 are false. With the helper, ShowResult("lose", SoundDiv.BGM_BATTLE_YOULOSE) does those same three things in that order and the slot 1 check is skipped. On closing, "win" is inactive and "lose" is active, so the old code fades the BGM through its second branch and the new code through the second half of the condition, with 0.5f and m_before_volume either way.

The case where both sides have lost deserves care, because the two checks are independent and not an if/else. Today the lose panel and its BGM come first, then the win panel and its BGM, and m_step ends at 5. Turning this into an either-or would quietly change that, so I keep two separate ifs. If neither side has lost, m_step remains 4 and the step is evaluated again on the next frame, which also stays as it is.

In step 2 "buttonbase" is switched on, the rotation's finish handler is set, and "buttonbase" is switched off again. The switching on looks redundant, but activating an object can run enable hooks on its components, so I keep both calls and their order and only route the lookup through FindPanel. The public Initialize overloads that the mission code calls are not involved, and nothing public changes its name or signature.

A test should pin down the result step for a loss, a win and a double loss, checking which panels are active and that m_step ends at 5, plus the undecided case staying at 4. For closing, it should check that the fade happens with either panel active and not with neither. A hierarchy in which the 2D root is not the second child is worth including as well, since that is the one arrangement the new lookup handles and the old one does not.

@@ -151,9 +151,9 @@
 
             // The 60-second rotation's finish calls EasyBattleFinished.
             TweenRotation rot = TweenRotation.Begin(transform.Find("UI Root (3D)").Find("BattleMain").gameObject, 60.0f, Quaternion.Euler(0, 180, 0));
-			transform.Find("UI Root (2D)").Find("buttonbase").gameObject.SetActive(true);
+			FindPanel("buttonbase").gameObject.SetActive(true);
 			rot.SetOnFinished(new EventDelegate(EasyBattleFinished));
-			transform.Find("UI Root (2D)").Find("buttonbase").gameObject.SetActive(false);
+			FindPanel("buttonbase").gameObject.SetActive(false);
 
             StartCoroutine(WaitNextStatus(0.1f, 3));
             break;
@@ -170,25 +170,16 @@
         case 4:
             //// ゲーム終了 -> 結果画面の表示
 
-			transform.Find("UI Root (2D)").Find("buttonbase").gameObject.SetActive(true);
+			FindPanel("buttonbase").gameObject.SetActive(true);
 
             // Slot 0 losing means the allied side has no surviving unit.
             if (m_forces[0].IsLose())
             {
-                transform.Find("UI Root (2D)").Find("lose").gameObject.SetActive(true);
-                SoundManager.Instance.LoadAndPlayBGM(SoundDiv.BGM_BATTLE_YOULOSE.GetSoundName(), AudioClipLoader.Instance, 1.0f);
-                m_step = 5;
+                ShowResult("lose", SoundDiv.BGM_BATTLE_YOULOSE);
             }
             if (m_forces[1].IsLose())
             {
-                transform.Find("UI Root (2D)").Find("win").gameObject.SetActive(true);
-                SoundManager.Instance.LoadAndPlayBGM(SoundDiv.BGM_BATTLE_YOUWIN.GetSoundName(), AudioClipLoader.Instance, 1.0f);
-            }
-
-            if (m_forces[1].IsLose())//ゲームオーバーの時はresult画面は出さない
-            {
-                // A player win moves to 5 here, as a loss did above, so this case runs once.
-                m_step = 5;
+                ShowResult("win", SoundDiv.BGM_BATTLE_YOUWIN);
             }
 
 	        break;
@@ -221,6 +212,26 @@
         m_step = next_step;
     }
 
+    private const string UI_ROOT_2D = "UI Root (2D)";
+
+    /// <summary>
+    /// Returns the direct child of the 2D root with the given name.
+    /// </summary>
+    private Transform FindPanel(string panel_name)
+    {
+        return transform.Find(UI_ROOT_2D).Find(panel_name);
+    }
+
+    /// <summary>
+    /// Shows one result panel with its BGM and moves to step 5, so the result step runs only once.
+    /// </summary>
+    private void ShowResult(string panel_name, SoundDiv bgm)
+    {
+        FindPanel(panel_name).gameObject.SetActive(true);
+        SoundManager.Instance.LoadAndPlayBGM(bgm.GetSoundName(), AudioClipLoader.Instance, 1.0f);
+        m_step = 5;
+    }
+
     /// <summary>
     /// Called once the intro animation has ended; ImpacrEffect must be assigned.
     /// </summary>
@@ -258,18 +269,14 @@
 	{
 		// Blocks a second press, then cross-fades the 3D root out and the 2D root in before this
 		// object is destroyed 0.5s later.
-		transform.Find("UI Root (2D)").Find("buttonbase").GetComponentInChildren<UIButton>().isEnabled = false;
+		FindPanel("buttonbase").GetComponentInChildren<UIButton>().isEnabled = false;
 		transform.Find("UI Root (3D)").gameObject.GetComponent<TweenAlpha>().Play(false);
-		transform.Find("UI Root (2D)").gameObject.GetComponent<TweenAlpha>().Play(true);
+		transform.Find(UI_ROOT_2D).gameObject.GetComponent<TweenAlpha>().Play(true);
 		Destroy(this.gameObject, 0.5f);
 		m_step = -1;
 
 		// 以降は、バックアップしていたボリューム値を戻してBGMをフェードアウトさせる
-		if (transform.GetChild (1).Find ("win").gameObject.activeInHierarchy) {
-			SoundManager.Instance.FadeOutBGM(0.5f, null);
-			SoundEffector.Instance.VolumeChangeGroup(SoundType.BGM, m_before_volume);
-		}
-		else if(transform.GetChild (1).Find ("lose").gameObject.activeInHierarchy){
+		if (FindPanel("win").gameObject.activeInHierarchy || FindPanel("lose").gameObject.activeInHierarchy) {
 			SoundManager.Instance.FadeOutBGM(0.5f, null);
 			SoundEffector.Instance.VolumeChangeGroup(SoundType.BGM, m_before_volume);
 		}
